The airport taxi manager has a drawTaxiBlockers switch in the inspector, on by default, but it has no effect: nothing is ever drawn. When an aircraft stops for no obvious reason, there is no way to see which area is holding it. Make the switch work, so that while it is on the editor outlines every active blocker at its current position and at the size that really blocks. Fixed blockers, those that follow the player, and those that no longer count as their own aircraft's should be easy to tell apart. What blocks whom must not change.

The component exposes drawTaxiBlockers as a serialized bool that defaults to true, yet the inspector tick is a promise that nothing keeps. The field is private, so no other class can be acting on it directly either. Anyone debugging a taxi hold-up sees a switch that claims to draw the blockers and then sees nothing in the Scene view, which is worse than having no switch at all.

The need is real because blockers are invisible state that stops aircraft. AirportInstance places a blocker of radius 3 on an aircraft with the lock to the player set, and TaxiState holds on to a blocker it is waiting for. When that wait looks wrong, the first questions are where the blocker is, how large it is and whose it is. I want the picture to answer all three.

For the drawing I use OnDrawGizmos, because Unity calls it only in the editor and it costs a build nothing. Although the header speaks of circular blockers, I draw a wire sphere instead of a flat ring. The check behind DetectCollision, ReturnPositionBlocked, is a plain three-dimensional distance against the radius, so a sphere is the shape that really blocks. A ring would also force me to assume which axis is up, and it would hide a blocker that misses a query because of a height difference.

Colour carries the ownership. A fixed blocker and one locked to the player behave differently, so each gets its own colour, adjustable in the inspector. The third case is subtler. DetectCollision skips a blocker only when blockersByAircraft still lists it under the querying aircraft, not when blockingAircraft merely matches. Clearing an aircraft probably leaves its player-locked entries in the flat list while dropping the mapping, and such a blocker then stops its former owner as well. That is exactly the situation someone would be hunting for, so it gets a colour that takes precedence over the other two.

To keep the picture honest, the drawing must ask the same ownership question as the query. I therefore move the condition from DetectCollision into a small private helper, ReturnOwnedBy, and use it in both places. It does one TryGetValue followed by Contains on the list, which gives the same answer as ContainsKey plus indexer plus Contains. The scan order and the returned tuple stay as they are, so callers that deconstruct the result see no difference.

Take a locked blocker of radius 3 at (100, 0, 50), mapped to aircraft A. A query from another aircraft at (102, 0, 50) is at distance 2 and reports a hit, while the same query from A skips it. Today the Scene view shows nothing in either case. With the new code a yellow sphere of radius 3 appears around (100, 0, 50). If the mapping for A goes away while the entry stays, A's own query at that point now hits too, and the sphere turns magenta. With drawTaxiBlockers off, nothing is drawn.

A few edges matter. A radius of zero or less can never satisfy a strict distance check, so I skip those entries; a negative radius could otherwise show an outline for something that blocks nothing. A locked blocker moves only when Update refreshes blockerPos, every updateDutyCycleSeconds, so its sphere trails the player aircraft between refreshes. I leave that lag in, because queries use the same stale position and smoothing it would misrepresent them. Since the switch defaults to true, scenes that never turned it off start showing outlines in the editor, which is what the setting already says.

A test should pin down the ownership side, as gizmo output is awkward to assert. An aircraft must still pass through its own mapped blocker, another aircraft must still be stopped by it, and a blocker whose mapping is gone must stop its former owner. The colours are best checked by eye in play mode, with one fixed blocker, one locked one, and one locked one whose aircraft has been cleared.

@@ -4,7 +4,8 @@
  * collision queries scan, and in a per-aircraft list, which lets queries skip an aircraft's own
  * blockers and lets ClearTaxiBlockers drop them. Blockers locked to the player follow the player
  * aircraft, refreshed every updateDutyCycleSeconds, and are removed once the player is no longer
- * at the airport.
+ * at the airport. While drawTaxiBlockers is on, the editor outlines every blocker in the flat list,
+ * coloured by whether it is fixed, locked to the player, or no longer mapped to its aircraft.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,9 @@
     }
 
     [SerializeField] private bool            drawTaxiBlockers       = true;
+    [SerializeField] private Color           fixedBlockerColor      = Color.red;
+    [SerializeField] private Color           lockedBlockerColor     = Color.yellow;
+    [SerializeField] private Color           ownerlessBlockerColor  = Color.magenta;
     [SerializeField] private AirportInstance airportInstance;
     [SerializeField] private CommonData      commonData;
     [SerializeField] private float           updateDutyCycleSeconds = 1f;
@@ -81,7 +85,7 @@
         // earliest added wins.
         foreach (TaxiBlocker blocker in taxiBlockers)
         {
-            if (blockersByAircraft.ContainsKey(aircraft) && blockersByAircraft[aircraft].Contains(blocker))
+            if (ReturnOwnedBy(blocker, aircraft))
                 continue;
 
             if (blocker.ReturnPositionBlocked(queryPos))
@@ -141,4 +145,37 @@
             tb.blockerPos = airportInstance.PlayerAircraftRef.WorldPosition;
         }
     }
+
+    private void OnDrawGizmos()
+    {
+        if (!drawTaxiBlockers) return;
+
+        foreach (TaxiBlocker tb in taxiBlockers)
+        {
+            // A radius of zero or less blocks nothing, so there is no area to show.
+            if (tb.blockerRadius <= 0f) continue;
+
+            // ReturnPositionBlocked compares plain 3D distance, so a sphere is the blocked shape.
+            Gizmos.color = ReturnBlockerColor(tb);
+            Gizmos.DrawWireSphere(tb.blockerPos.Position, tb.blockerRadius);
+        }
+    }
+
+    // ── Helpers ───────────────────────────────────────────────────────────────
+
+    private Color ReturnBlockerColor(TaxiBlocker tb)
+    {
+        // Checked first: a blocker without its owner mapping also blocks the aircraft that placed
+        // it, whether or not it is locked to the player.
+        if (!ReturnOwnedBy(tb, tb.blockingAircraft)) return ownerlessBlockerColor;
+
+        return tb.lockBlockerToPlayer ? lockedBlockerColor : fixedBlockerColor;
+    }
+
+    // Goes by the owner mapping rather than blockingAircraft, which stays set after the mapping
+    // has been dropped.
+    private bool ReturnOwnedBy(TaxiBlocker blocker, Aircraft aircraft)
+    {
+        return blockersByAircraft.TryGetValue(aircraft, out List<TaxiBlocker> owned) && owned.Contains(blocker);
+    }
 }
